The fixed pressure on humidity-ratio math channels is not handled properly in two situations. When it is given in a gauge unit, it is not raised by one atmosphere the way a gauge reading from a pressure channel is, so the same pressure can lead to different humidity results depending on its source. And when a pressure channel is selected but has missing readings, those samples use the fixed pressure, yet changing its value or unit leaves them showing old results. Both pressure sources should agree on gauge units, and such samples should refresh at once. Results for absolute units must stay as they are.

DoCalculation needs a pressure in absolute pascals and has two ways of getting one. With the Channel source and a real reading, it takes the reading and its unit from GetUnit. Otherwise, meaning any other source or a NaN reading, it takes PressureValue in PressureUnit. The two ways should differ only in where the number comes from, but at present they also differ in how the number is converted.

The channel path looks at the unit type. For GagePressure it converts to PascalsG and adds one atmosphere, and for everything else it converts to PascalsA. The fixed path calls Convert to PascalsA straight away and never looks at the type. The care taken in the channel path suggests that Convert only scales between gauge and absolute units and adds no offset, though that probably deserves a quick check in the units library.

Take a fixed pressure of 1.0 in AtmospheresG. A channel reading of 1.0 in that unit becomes about 101325 Pa plus another 101325 Pa, so about 202650 Pa. The fixed value goes through the plain conversion and, if that only scales, ends up near 101325 Pa. With a fixed gauge value of 0 it is worse, because the calculation then works with roughly zero absolute pressure, where a humidity ratio has no sensible meaning.

The second fault is in when the result is refreshed. The setters for PressureValue and PressureUnit call Recalculate only if PressureSource is Value, and the comment there claims that the value and unit matter only under that source. DoCalculation contradicts this, since a NaN reading under the Channel source also falls back to PressureValue. The comment is wrong, and the condition built on it is wrong in the same way.

Suppose the Channel source supplies readings of 100000, NaN and 99000 in PascalsA, with a fixed pressure of 101325. The middle sample is computed with 101325. If someone now sets the fixed pressure to 90000, the setter raises its notification and skips the recalculation, so the middle sample keeps a result based on 101325. A later sample with a missing reading would probably be computed with 90000, and one series would then mix two fixed pressures.

For the conversion I want a single private helper that takes a pressure and its unit and returns absolute pascals, holding the gauge rule the channel path already has. Both branches call it. Adding a second copy of the gauge test to the fixed branch would also work, but two copies of one physical rule are how the present mismatch arises. The atmosphere offset stays computed exactly as it is now, from AtmospheresG to PascalsG, so channel readings give the same numbers as before.

For the refresh, the simplest cure would be to call Recalculate from both setters every time. That is correct, but it throws away a saving the present code clearly intends: with a complete pressure channel, the fixed value touches no sample, and a long recording would be recomputed for nothing. I prefer to keep that saving and make the condition true to what the calculation really does.

So DoCalculation records in a private field that it has taken the fixed pressure, and the two setters recalculate when the source is anything other than Channel or when that record is set. Testing against Channel instead of Value also matches the test in DoCalculation, which treats every source except Channel as fixed. In the example above, the NaN reading sets the record, the change to 90000 triggers a recalculation, and the middle sample follows the new value.

The record is set before PressureValue is read. If calculation ever runs apart from the setter, this order makes it less likely that a change slips between the two steps. Samples whose dry or wet bulb is NaN return early, before the pressure is chosen, so they do not set the record, and that is right because their result is NaN whatever the pressure is.

The record also has to be cleared, or a channel that has once run under the Value source would count as depending on the fixed value for good. Switching PressureSource clears it just before its recalculation, and so does AssignDataset when a slot change leads to one. Recalculate presumably visits every sample, so the record is rebuilt from the current data. If it were ever left set too long, the cost is one unneeded recalculation and never a stale result, which is the safe direction to err in.

A pressure slot changed under the Value source does not recalculate today, and I leave that alone. The record need not be cleared there either, because the setters recalculate under that source regardless, and a later switch to Channel clears it first. The setters themselves do not clear it, since changing the fixed pressure does not change which samples lack a reading.

The visible consequence is that results change for anyone who has a fixed pressure in a gauge unit, including channels loaded from saved reports, because the loaded value goes through the same calculation. That is the point of the fix. The four stored settings keep their names and meaning, and the new record is working state that has no place in the saved data. The default, one atmosphere in PascalsA, is absolute and takes the same plain conversion as now.

RHMathChannel derives from this class and receives the absolute pressure in its ConvertFromHumidityRatio override, so it gets the corrected figure with no change to its signature. An unset PressureUnit still fails when the fixed pressure is needed, now on reading its type instead of on the conversion. I do not want to choose a default unit quietly as part of this work.

Tests can use a small subclass whose ConvertFromHumidityRatio returns pressurePascals. A fixed 1.0 in AtmospheresG should give about 202650 and match the same reading from a channel, and a fixed 101325 in PascalsA should still give 101325. For the refresh, a pressure channel with one NaN reading should show the new fixed value in that sample right after either setter runs, while its neighbours keep their values. A pressure channel with no gaps should not be recalculated when the fixed value changes, so that the saving is pinned down too.

@@ -69,6 +69,13 @@
 
 		private PressureSource _pressureSource;
 
+		/// <summary>
+		/// True once DoCalculation has used the fixed pressure for a sample, which under the
+		/// Channel source happens when a pressure reading is NaN. It is working state and is not
+		/// serialized.
+		/// </summary>
+		private bool _fixedPressureUsed;
+
 		public double PressureValue
 		{
 			
@@ -84,12 +91,7 @@
 					_pressureValue = value;
 
 					base.OnPropertyChanged("PressureValue");
-					// The value and unit are used only while the Value source is active, so a
-					// change under the Channel source needs no recalculation.
-					if (PressureSource == PressureSource.Value)
-					{
-						Recalculate();
-					}
+					RecalculateIfFixedPressureUsed();
 					
 
 					Modified = true;
@@ -112,10 +114,7 @@
 					_pressureUnit = value;
 					
 					base.OnPropertyChanged("PressureUnit");
-					if (PressureSource == PressureSource.Value)
-					{
-						Recalculate();
-					}
+					RecalculateIfFixedPressureUsed();
 					
 					Modified = true;
 				}
@@ -160,7 +159,9 @@
 					
 					base.OnPropertyChanged("PressureSource");
 					// Switching source changes where pressure comes from, so the result is always
-					// recalculated.
+					// recalculated. DoCalculation then records anew whether the fixed pressure is
+					// used.
+					_fixedPressureUsed = false;
 					Recalculate();
 					
 					Modified = true;
@@ -260,6 +261,9 @@
 				// A change in the pressure slot affects the result only under the Channel source.
 				if (dataIndex != PressureIndex || PressureSource == PressureSource.Channel)
 				{
+					// The new data may have no gaps in its pressure readings, so the record starts
+					// over with the recalculation.
+					_fixedPressureUsed = false;
 					Recalculate();
 				}
 			}
@@ -341,26 +345,47 @@
 			// left in the pressure slot is not used.
 			if (double.IsNaN(pressure) || PressureSource != PressureSource.Channel)
 			{
-				pressure = pressureUnit.Convert(PressureValue, VelleNix.Units.PascalsA.Instance);
-			}
-			else if (PressureSource == PressureSource.Channel)
-			{
-				VelleNix.Units.Unit unit = GetUnit(PressureIndex);
-				// A gauge reading is made absolute by adding one atmosphere. For example, 0 gauge
-				// becomes 0 Pa plus about 101325 Pa.
-				if (unit.Type == VelleNix.Units.UnitType.GagePressure)
-				{
-					pressure = unit.Convert(pressure, VelleNix.Units.PascalsG.Instance) + VelleNix.Units.AtmospheresG.Instance.Convert(1.0, VelleNix.Units.PascalsG.Instance);
-				}
-				else
-				{
-					pressure = unit.Convert(pressure, VelleNix.Units.PascalsA.Instance);
-				}
+				// Recorded before the value is read, so that the setters know this result depends
+				// on the fixed pressure.
+				_fixedPressureUsed = true;
+				pressure = ConvertToAbsolutePascals(PressureValue, pressureUnit);
+			}
+			else
+			{
+				pressure = ConvertToAbsolutePascals(pressure, GetUnit(PressureIndex));
 			}
 			double humRatioFromTWetBulb = _calc.GetHumRatioFromTWetBulb(dryBulb, wetBulb, pressure);
 			// The subclass turns the ratio into its own output and gets the clamped temperatures
 			// and the absolute pressure for use in that step.
 			return ConvertFromHumidityRatio(humRatioFromTWetBulb, dryBulb, wetBulb, pressure);
+		}
+
+		/// <summary>
+		/// Converts a pressure to absolute pascals. The fixed pressure and the channel readings
+		/// both go through here, so a gauge unit means the same for either source.
+		/// </summary>
+		private static double ConvertToAbsolutePascals(double pressure, VelleNix.Units.Unit unit)
+		{
+			// A gauge pressure is made absolute by adding one atmosphere. For example, 0 gauge
+			// becomes 0 Pa plus about 101325 Pa.
+			if (unit.Type == VelleNix.Units.UnitType.GagePressure)
+			{
+				return unit.Convert(pressure, VelleNix.Units.PascalsG.Instance) + VelleNix.Units.AtmospheresG.Instance.Convert(1.0, VelleNix.Units.PascalsG.Instance);
+			}
+			return unit.Convert(pressure, VelleNix.Units.PascalsA.Instance);
+		}
+
+		/// <summary>
+		/// Called when the fixed pressure or its unit changes.
+		/// </summary>
+		private void RecalculateIfFixedPressureUsed()
+		{
+			// Under the Channel source the fixed pressure matters only if it stands in for a NaN
+			// reading. Without such a gap the result cannot change and the work is skipped.
+			if (PressureSource != PressureSource.Channel || _fixedPressureUsed)
+			{
+				Recalculate();
+			}
 		}
 
 		protected abstract double ConvertFromHumidityRatio(double humidityRatio, double dryBulbTemperatureCelsius, double wetBulbTemperatureCelsius, double pressurePascals);
